The company and support contact attributes hand back their text exactly as it was typed. A value left out, an empty placeholder and a string of spaces all look different to a reader, and an address wrapped over two source lines carries the source indentation with it. Reading these attributes should give display-ready text: never null, empty when nothing was really supplied, no stray white space at the ends of lines, no blank lines. Phones, web site and e-mail should come back as one line; the address may keep several, using the platform's line break. Odd text must not make reading fail.

The five contact attributes, AssemblyCompanyAddressAttribute, AssemblyCompanyPhoneAttribute, AssemblyCompanyWebSiteAttribute, AssemblySupportEmailAttribute and AssemblySupportPhoneAttribute, each have one constructor that copies its string argument into a private field. The comments on the address, web site and e-mail fields say so openly: stored exactly as given, or stored verbatim. Whatever is typed where the attribute is applied is what a reader gets.

That is awkward because the values are typed by hand and then shown to people or turned into something clickable. Three spellings of "we have no phone" exist today: null, an empty string and a string of spaces. A reader that wants to hide an empty row has to know all three, and one that only compares with the empty string shows a blank row for the other two. The knowledge of what counts as absent belongs with the attributes, not with each reader.

The second weak spot is text spread over source lines. A postal address is the natural candidate for a verbatim string literal, and such a literal takes the indentation of the source into the value. It also takes the line ending the source file was saved with, so the same address can hold a bare line feed on one checkout and a carriage return plus line feed on another. A display control that cares about the difference then behaves differently for no reason a user could see.

Take an address given as "Building 1", a line feed, four spaces, "Floor 2" and a final line feed. Under the present constructor the Address property returns all of it, including the four spaces and the trailing empty line. With the cleaning in place it returns "Building 1", Environment.NewLine, "Floor 2", and nothing after that. The inner wording is the same; only the accidental layout goes.

For a phone, take two spaces, "555 0100" and a trailing tab. Today the Phone property returns the spaces and the tab too; afterwards it returns "555 0100". The space between the groups stays, because I trim only at the ends of each line and leave the inside of a line alone. A phone given as three spaces, or as null, becomes the empty string, which is also what an empty literal gives today and will go on giving.

I choose the empty string rather than null as the single mark of absence. An empty literal already comes back as an empty string, so a reader that handles that common placeholder needs no change, and a reader that goes straight to Length or Trim stops failing on null. The cost is that a reader which treats null alone as "not given" would now see an empty string. I know of no such reader, but it is worth checking for one when this goes in.

Rejecting bad text with an exception is the obvious alternative, and I decide against it. Attribute constructors run when somebody asks for the custom attributes by reflection, not when the assembly is built. An exception there would surface in whatever window or report is reading the details, far from the mistyped literal, and could take down the reading of other attributes along with it. A stray space in a support phone does not deserve that. Cleaning what can be cleaned and reporting the rest as empty is the gentler result.

Cleaning in the property getters would also work, but it would repeat the job on every read and leave the field holding something other than what the property promises. Doing it in the constructor keeps each getter a plain return of its field. The field comments can then describe the stored value truthfully, which matters since three of them now say the opposite of what I want.

The rule is the same for every attribute apart from what joins the lines, so I put it in one small internal static class, AssemblyInfoText, instead of five near copies. It has two entry points, ToSingleLine and ToMultiLine, and both go through one private method that takes the separator. Being internal, it adds nothing to the public surface or to what COM clients can see.

The private method splits on carriage return and line feed as separate characters. A Windows line ending therefore produces an extra empty piece between the two characters, and that piece is dropped along with any line that is really blank. This handles both endings without a special case, even when they are mixed in one value. The kept lines are written back to the front of the same array; the write index never passes the read index, so nothing is overwritten before it is read. When no line survives, joining zero items gives the empty string.

Phones, web site and e-mail join with a single space. I consider joining the last two with nothing, on the theory that a wrapped link should be healed, but that would silently glue two separate values into one wrong one if somebody listed two on two lines. A space keeps both readable and makes the mistake visible. A single-line value, which is the normal use, never meets the separator at all.

I deliberately stop short of judging formats. A web site without a scheme or an e-mail without an at sign still comes through as typed, apart from the outer white space and any line breaks. Adding a scheme or refusing an unusual address would change values that work for somebody today, and the comments keep saying that no format is checked. The promise is about layout and absence only.

The comments need to follow. The field comments that say "verbatim" or "exactly as given" become false, so they are reworded, and the two phone fields gain the same statement. The property summaries say that an empty string means nothing was given, because that is where a reader looks first. The note at the top of the file gains a short statement of the rule, since it presents these attributes as mere holders of values.

Tests should construct the attributes directly and read the properties. For each of the five, null, an empty string and white space only should all give the empty string, and an ordinary value such as "555 0100" should come back untouched. For the address, a value with a bare line feed and one with carriage return plus line feed should give equal results, compared against Environment.NewLine rather than a fixed pair of characters. One more case should pin a two-line phone to a single space between its parts, and another a double space inside a line to stay as it is.

@@ -4,6 +4,11 @@
  * read-only property. Every one of them is sealed, allowed once per assembly, not inherited and
  * visible to COM. They only hold data, so anything that uses them has to read them by reflection
  * over the assembly's custom attributes.
+ *
+ * The contact details are typed by hand, so their text is tidied when an attribute is constructed:
+ * white space around each line and blank lines are dropped, and a missing or blank value reads back
+ * as an empty string, never as null. Only the address may span several lines. No format is checked
+ * and no text is rejected, because an exception here would surface in whoever reads the attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +55,58 @@
 
     #endregion
 
+    #region Нормализация текста
+
+    /// <summary>
+    /// Tidies the text given to the contact attributes below. It never throws: the attributes are
+    /// constructed while somebody reads them by reflection, far from the literal that is at fault.
+    /// </summary>
+    internal static class AssemblyInfoText
+    {
+        /// <summary>
+        /// Both characters count as line ends on their own, so the line endings the source file
+        /// was saved with do not matter. The empty piece inside a CR LF pair is dropped later.
+        /// </summary>
+        static readonly char[] _lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Текст одной строкой
+        /// </summary>
+        /// <param name="value">Исходный текст, допускается null</param>
+        /// <returns>Непустые строки через пробел или пустая строка</returns>
+        public static string ToSingleLine(string value) { return JoinLines(value, " "); }
+
+        /// <summary>
+        /// Текст с сохранением деления на строки
+        /// </summary>
+        /// <param name="value">Исходный текст, допускается null</param>
+        /// <returns>Непустые строки через Environment.NewLine или пустая строка</returns>
+        public static string ToMultiLine(string value) { return JoinLines(value, Environment.NewLine); }
+
+        /// <summary>
+        /// Trims every line, skips the blank ones and joins the rest. White space inside a line
+        /// is left alone.
+        /// </summary>
+        static string JoinLines(string value, string separator)
+        {
+            if (value == null) { return string.Empty; }
+
+            string[] lines = value.Split(_lineBreaks);
+            int count = 0;
+
+            // Kept lines move to the front of the array, count never gets ahead of i
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0) { lines[count++] = line; }
+            }
+
+            return string.Join(separator, lines, 0, count);
+        }
+    }
+
+    #endregion
+
     #region Свойства компании
 
     /// <summary>
@@ -60,18 +117,21 @@
     public sealed class AssemblyCompanyAddressAttribute : Attribute
     {
         /// <summary>
-        /// Stored exactly as given, null included, and no format is checked.
+        /// Never null. Holds the trimmed, non-blank lines of the given text separated by
+        /// Environment.NewLine, so source indentation does not end up in the address.
+        /// No format is checked.
         /// </summary>
         string _address;
 
         /// <summary>
         /// Адрес
         /// </summary>
-        /// <param name="address">Адрес</param>
-        public AssemblyCompanyAddressAttribute(string address) { _address = address; }
+        /// <param name="address">Адрес, может занимать несколько строк</param>
+        public AssemblyCompanyAddressAttribute(string address) { _address = AssemblyInfoText.ToMultiLine(address); }
 
         /// <summary>
         /// Адрес
+        /// (пустая строка, если не задан)
         /// </summary>
         public string Address { get { return _address; } }
     }
@@ -86,17 +146,19 @@
         /// <summary>
         /// Company phone kept as free text. It is separate from AssemblySupportPhoneAttribute,
         /// which holds the support number even though both summaries read the same.
+        /// Never null: trimmed and put on one line, empty when nothing was given.
         /// </summary>
         string _phone;
 
         /// <summary>
         /// Телефон
         /// </summary>
-        /// <param name="phone">телефон</param>
-        public AssemblyCompanyPhoneAttribute(string phone) { _phone = phone; }
-
-        /// <summary>
-        /// Телефон
+        /// <param name="phone">телефон, переносы строк заменяются пробелом</param>
+        public AssemblyCompanyPhoneAttribute(string phone) { _phone = AssemblyInfoText.ToSingleLine(phone); }
+
+        /// <summary>
+        /// Телефон
+        /// (пустая строка, если не задан)
         /// </summary>
         public string Phone { get { return _phone; } }
     }
@@ -109,18 +171,20 @@
     public sealed class AssemblyCompanyWebSiteAttribute : Attribute
     {
         /// <summary>
-        /// Stored verbatim, and nothing here checks that it is a well-formed URL.
+        /// Never null: trimmed and put on one line, empty when nothing was given.
+        /// Nothing here checks that it is a well-formed URL, and no scheme is added.
         /// </summary>
         string _website;
 
         /// <summary>
         /// Веб сайт
         /// </summary>
-        /// <param name="website">Веб сайт</param>
-        public AssemblyCompanyWebSiteAttribute(string website) { _website = website; }
+        /// <param name="website">Веб сайт, переносы строк заменяются пробелом</param>
+        public AssemblyCompanyWebSiteAttribute(string website) { _website = AssemblyInfoText.ToSingleLine(website); }
 
         /// <summary>
         /// Веб сайт
+        /// (пустая строка, если не задан)
         /// </summary>
         public string WebSite { get { return _website; } }
     }
@@ -133,18 +197,20 @@
     public sealed class AssemblySupportEmailAttribute : Attribute
     {
         /// <summary>
-        /// Stored verbatim, and no address format is validated.
+        /// Never null: trimmed and put on one line, empty when nothing was given.
+        /// No address format is validated.
         /// </summary>
         string _supportEmail;
 
         /// <summary>
         /// Эл. почта
         /// </summary>
-        /// <param name="supportEmail">Эл. почта</param>
-        public AssemblySupportEmailAttribute(string supportEmail) { _supportEmail = supportEmail; }
+        /// <param name="supportEmail">Эл. почта, переносы строк заменяются пробелом</param>
+        public AssemblySupportEmailAttribute(string supportEmail) { _supportEmail = AssemblyInfoText.ToSingleLine(supportEmail); }
 
         /// <summary>
         /// Эл. почта
+        /// (пустая строка, если не задана)
         /// </summary>
         public string SupportEmail { get { return _supportEmail; } }
     }
@@ -158,17 +224,19 @@
     {
         /// <summary>
         /// Support phone, distinct from the company phone held by AssemblyCompanyPhoneAttribute.
+        /// Never null: trimmed and put on one line, empty when nothing was given.
         /// </summary>
         string _supportPhone;
 
         /// <summary>
         /// Телефон
         /// </summary>
-        /// <param name="supportPhone">Телефон</param>
-        public AssemblySupportPhoneAttribute(string supportPhone) { _supportPhone = supportPhone; }
-
-        /// <summary>
-        /// Телефон
+        /// <param name="supportPhone">Телефон, переносы строк заменяются пробелом</param>
+        public AssemblySupportPhoneAttribute(string supportPhone) { _supportPhone = AssemblyInfoText.ToSingleLine(supportPhone); }
+
+        /// <summary>
+        /// Телефон
+        /// (пустая строка, если не задан)
         /// </summary>
         public string SupportPhone { get { return _supportPhone; } }
     }
